The loading overlay gives no sense of how far the scene load has got. While a scene streams in, the only trace of progress is a console print, so the overlay is a static picture, and callers that wait on it can only learn that loading started and ended. I would like the overlay to be able to show a progress bar, and screens that hold the overlay to be able to follow the progress. The value should run from 0 to 1 and end at 1 when the load completes, not stall short of full. Overlays without a bar should behave exactly as they do now.

Today `LoadScene` calls `Messenger.Cleanup()`, raises `OnLoading`, starts `SceneManager.LoadSceneAsync(nextScene)` and then waits one frame at a time until `m_ao.isDone`. The frames in between have a live `AsyncOperation` with a `progress` value, but nothing in the loop reads it. Only `Update` looks at `m_ao.progress`, and only to print it. Outside code can reach the operation through the `asyncOperation` getter. That is awkward, though, because `m_ao` is set to null as soon as the load ends. Someone polling it would also have to know how Unity scales that number. The events carry no data at all: `OnLoadStart`, `OnLoading`, `OnLoadEnd` and `OnRemoved` are plain `Action`s.

The gap is therefore twofold. The prefab has no way to draw progress, and a holder such as the game page, which already subscribes to `Loading3.Instance.OnRemoved`, has no way to hear about it. I want one source of truth for the current value. Everything else should flow from it: an optional image whose `fillAmount` mirrors it, an event carrying it, and a read-only property exposing it.

The raw number needs rescaling. Unity's async scene load climbs to 0.9 while data loads and only jumps to 1 when the scene activates, at which point `isDone` turns true and the loop exits. Passing the raw value through would leave a bar stuck at nine tenths for the whole activation step. So I divide by 0.9, kept in a named constant so the reason is written down once, and clamp to the 0 to 1 range. For example, a raw 0.45 becomes 0.5 and a raw 0.9 becomes 1. Because the loop leaves before the activated value is ever read inside it, I also set the value to 1 right after the loop, before `OnLoadEnd` fires. A listener that reacts to `OnLoadEnd` then already sees `Progress` at 1.

I route everything through one private helper that takes the new value, clamps it, stores it in `m_progress`, and sets `progressBar.fillAmount` when a bar is assigned. It raises `OnProgress` only when the value actually changes. The loop runs every frame, and the raw progress often sits still for many frames. Firing the event each frame would push redundant updates into every subscriber. The bar itself is cheap to set, so I update it every time. That also lets a reset to 0 put a fresh prefab's bar into a known state even when the stored value is already 0 and no event fires.

The alternative the code hints at is to let callers read `asyncOperation.progress` themselves, as `Update` does. I reject it for three reasons: the operation vanishes at the end, every caller would repeat the 0.9 rescale, and nothing would drive a bar inside the overlay. Another tempting option is to reuse `OnLoading`, but it is a parameterless `Action` that fires once. Changing its signature would break existing subscribers. A separate `Action<float>` event leaves the existing four events exactly as they are.

There are two reset points. `ShowLoading` sets `group.alpha` to 0 and fades the overlay in before any load starts. I reset progress there so the fading-in overlay shows an empty bar rather than whatever fill the prefab was authored with. `LoadScene` is public and may be started directly when `isAutoLoad` is false, skipping `ShowLoading`. So I reset again at the start of the load, after `Messenger.Cleanup()` and before `OnLoading`. Running the reset twice costs nothing and raises no event the second time.

On edge cases, `progressBar` is optional and stays null on existing prefabs, so the helper checks it before touching `fillAmount`. The clamp guards against any raw value past 0.9 that would rescale above 1. The ad path in `LoadScene` yields out after `OnLoadEnd`, and by then progress has already been set to 1, so a bar stays full under the banner until `OnAdsRemoveHandler` destroys the object. `Update` still prints the raw `m_ao.progress` text unchanged, since that message is not part of this feature. Nothing in the background selection in `Awake`, the fades, or the audio handling moves.

Callers keep working. `LoadingPageManager` instantiates the prefab as before, the game page's `OnRemoved` subscription is untouched, and the front tests read `group.alpha` and `bg`. None of these depend on the new members. The home page's check of `Loading3.Instance == null` is likewise unaffected.

A test should pin down a few things. After `ShowLoading` begins, `Progress` reads 0. During a load, the values delivered to `OnProgress` are non-decreasing and never exceed 1. When `OnLoadEnd` fires, `Progress` equals exactly 1. With a bar assigned, its `fillAmount` matches `Progress` at those points. Without a bar, nothing throws. It is also worth asserting that two consecutive frames with the same raw progress produce only one event.

@@ -30,13 +30,33 @@
     public bool isAutoLoad = false;
     private AsyncOperation m_ao;
 
+    // Optional fill image on the overlay. When assigned, its fillAmount follows the load
+    // progress from 0 to 1.
+    public Image progressBar;
+    private float m_progress;
+    // Unity holds an activating scene load at this value until the scene is switched in.
+    private const float ActivationProgress = 0.9f;
+
     public event Action OnLoadStart, OnLoading, OnLoadEnd, OnRemoved;
+    // Raised with the normalised load progress whenever it changes, and with 1 once the scene
+    // has finished loading.
+    public event Action<float> OnProgress;
 
     public AsyncOperation asyncOperation
     {
         get
         {
             return m_ao;
+        }
+    }
+
+    // Load progress from 0 to 1. The raw asynchronous progress is rescaled so that the point
+    // where Unity waits for activation already reads as 1.
+    public float Progress
+    {
+        get
+        {
+            return m_progress;
         }
     }
 
@@ -101,9 +121,25 @@
         www.Dispose();
     }
 
+    void SetProgress(float value)
+    {
+        // Stores the clamped value and mirrors it on the progress bar every time, but only
+        // raises OnProgress when the value actually changes.
+        value = Mathf.Clamp01(value);
+        bool changed = !Mathf.Approximately(value, m_progress);
+        m_progress = value;
+        if (progressBar != null)
+        {
+            progressBar.fillAmount = value;
+        }
+        if (changed && OnProgress != null) OnProgress(value);
+    }
+
     public IEnumerator ShowLoading()
     {
         group.alpha = 0;
+        // Starts the fading-in overlay with an empty bar.
+        SetProgress(0);
         yield return new WaitForSeconds(delay);
         // Fades all audio to silence while the overlay appears. RemoveLoading or
         // OnAdsRemoveHandler later restores it.
@@ -122,14 +158,20 @@
     {
         Messenger.Cleanup();
 
+        SetProgress(0);
         if (OnLoading != null) OnLoading();
         m_ao = SceneManager.LoadSceneAsync(nextScene);
-        // Yields one frame per check until the asynchronous load completes.
+        // Yields one frame per check until the asynchronous load completes, reporting the
+        // rescaled progress on each check.
         while (!m_ao.isDone)
         {
+            SetProgress(m_ao.progress / ActivationProgress);
             yield return 0;
         }
         m_ao = null;
+        // The loop exits before the activated value is read, so the load is marked complete
+        // here, before OnLoadEnd listeners run.
+        SetProgress(1);
         if (OnLoadEnd != null) OnLoadEnd();
         if (isAutoLoad)
         {
